The table-qualified person names, such as PERSONIDFULL, are frozen with whatever table name the database manager reports when the type is first initialized. If that name changes later, they disagree with CLASSNAME. If the lookup fails once, every qualified name, and even PropertiesList, which needs no table name, stays unusable for the rest of the process. Qualified names should always carry the currently reported table name, a failed lookup should surface as its own exception and be recoverable on a later read, and PropertiesList should work without the database. Source code that reads these names must keep compiling.

The qualified names are static readonly fields, each initialized with CLASSNAME, a dot and one plain constant. Static field initializers run once, as part of type initialization, so all 27 strings take their prefix from that single moment. CLASSNAME itself is a property, and its getter repeats the lookup on every read. The type therefore offers the same table name in two ways that age differently: one is always current, the other is fixed for the life of the process.

The first consequence is a silent mismatch. Suppose the lookup returns "T" when the type is initialized and "U" later on. Today CLASSNAME then gives "U" while PERSONIDFULL still gives "T.PersonID". A query that takes its table from CLASSNAME and its column from PERSONIDFULL would mix two table names. The comment on CLASSNAME already admits that the two can differ, which tells me this is a known weakness of the design and not something callers should want.

The second consequence is worse, because it does not heal. If the lookup throws while the field initializers run, the runtime wraps the exception in a TypeInitializationException and marks the type as failed. Every later access to a static field of the type raises the same exception, even if the database manager has become ready in the meantime. Touching one qualified name too early, for instance during application startup, is enough to lose all of them until the process restarts.

PropertiesList suffers from this without any reason of its own. It is an array of plain constants and never uses the table name. But it is a static field of the same type, so reading it requires the same initialization, and that initialization runs the lookup 27 times for the qualified fields. Code that only wants to walk the plain names therefore depends on a working database manager and fails with it.

All three problems have one cause: the lookup runs inside type initialization. The fix is to take it out of there completely. I turn each qualified name into a get-only static property that builds its string when it is read. After that, the only static initializer left in the type is the one for PropertiesList, which just fills an array with constants and has nothing in it that could fail because of the database.

With the same example, PERSONIDFULL gives "T.PersonID" while the lookup returns "T", exactly as today. Once the lookup returns "U", it gives "U.PersonID", which matches what CLASSNAME returns at that point. For the failure case, take a lookup that throws on the first read and succeeds with "T" on the second. Today both reads of PERSONIDFULL end in TypeInitializationException. Afterwards the first read throws the lookup's own exception and the second one returns "T.PersonID".

I considered wrapping the prefix in a Lazy<string> shared by all qualified names. That would move the lookup out of initialization and save repeated calls, but it would still freeze the first successful table name, so the mismatch with CLASSNAME would remain. In its default thread-safe mode with a factory delegate, it would also cache an exception thrown by that delegate, which brings back the permanent failure in another form. Reading CLASSNAME each time is simpler and solves both problems.

Another option is to go the other way and freeze CLASSNAME as well, so that everything agrees. That gives consistency, but at the price of changing a property that is current today into one that can be stale, and it does nothing about a failed initialization. Moving the qualified fields into a nested class would free PropertiesList from the lookup, yet the qualified names themselves would still break for good after one early read. Neither option covers the whole problem.

The join belongs in one place. If every property spelled out the concatenation, the pattern would be repeated 27 times inside getters. I add a small private helper, Qualify, which takes a plain name and returns CLASSNAME, a dot and that name. Each property then says only which constant it belongs to, which keeps the block easy to compare with the plain constants. The helper stays private, because offering arbitrary qualified names to callers is not part of this need.

The price is one lookup and one concatenation per read of a qualified name, where a field read costs almost nothing. For building queries I expect that to be negligible, since CLASSNAME already works this way. A caller that reads a qualified name inside a tight loop should keep it in a local variable, and I say so in the comment. I do not add a cache, because any cache would need a rule for when the table name has changed, and nothing here supplies one.

There is a smaller edge case in the new behaviour. If the reported table name changes between two reads, two qualified names used in the same statement can carry different prefixes, whereas the stored fields always agree with each other. They agree only by being equally out of date, though, and a change in the middle of building a statement is hard for this type to guard against. Following the reported name is still the better rule, and code that must be strict about it can read its names once and reuse them.

For source code, a static readonly field and a get-only static property are read with the same expression, and neither can be assigned from outside the type or used as a constant in an attribute or a case label. The names keep their spelling and their string type. Compiled assemblies are different, because they refer to a field and not to a getter, so projects that use these names have to be rebuilt together with this one. Code that finds the names through reflection as fields would need a change too; whether any exists still has to be checked.

Code that catches TypeInitializationException around a qualified name would now see the lookup's own exception instead. I think that is what a caller wants, because the real cause is no longer wrapped. Several comments become false with this change as well: the header describes static readonly fields, the class summary describes the initialization failure, and the one on CLASSNAME warns of the difference. All of them have to describe the new rule, and the comment on PropertiesList should say that it no longer needs the database manager.

A test should pin down four things, given a way to control the table name that the lookup reports. PERSONIDFULL equals "T.PersonID" for a reported name "T", and follows when the name becomes "U". After a read that fails because the lookup throws, a later read succeeds once the lookup works. PropertiesList can be read while the lookup is failing. Finally, each of the 27 qualified names should equal CLASSNAME, a dot and its own plain constant, since a wrong constant in one property is the easiest mistake to make here.

@@ -1,10 +1,11 @@
 /*
  * Publishes the names of a person entity's values as string constants, and builds table-qualified
  * versions of the same names from the table name that the database manager reports for
- * PersonEntity. The plain names and the qualified forms are parallel sets: each qualified field
+ * PersonEntity. The plain names and the qualified forms are parallel sets: each qualified name
  * joins CLASSNAME and one plain constant with a dot. PropertiesList gathers the plain names. The
- * qualified fields are static readonly, so they are built once, during type initialization, from
- * the table name the lookup returns at that moment.
+ * qualified names are properties, so every read builds the string from the table name the lookup
+ * returns at that moment. Type initialization only fills PropertiesList and never runs the
+ * lookup.
  */
 #region 
 using BrivoNor.Businessobjects;
@@ -18,10 +19,10 @@
 
     /// <summary>
     /// Callers need no instance. Reading a const compiles to its literal value and does not run the
-    /// lookup. Reading a qualified field or PropertiesList needs the type initialized, so the
-    /// database manager must be able to serve PersonEntity metadata by then. If the lookup throws
-    /// during initialization, the runtime raises TypeInitializationException on that access and on
-    /// later ones.
+    /// lookup. Reading PropertiesList does not run it either. Only CLASSNAME and the qualified names
+    /// need a database manager that is able to serve PersonEntity metadata. If the lookup throws,
+    /// its exception reaches the caller as it is, and the next read simply runs the lookup again,
+    /// so an early failure does not make the type unusable.
     /// </summary>
     public static class PersonEntityInfo
     {
@@ -66,8 +67,8 @@
 		public const string PERSONSUBGROUPLSTOBJ = "PersonSubGroupLstObj";
 
 		/// <summary>
-		/// The getter repeats the lookup on every read. If the reported table name changes after
-		/// initialization, it can differ from the prefix already stored in the qualified fields.
+		/// The getter repeats the lookup on every read. The qualified names take their prefix from
+		/// here each time they are read, so they follow a change of the reported table name.
 		/// </summary>
 		public static string CLASSNAME
 		{
@@ -78,40 +79,43 @@
 		}
 
 		/// <summary>
-		/// For a table name T, this yields "T.PersonID". Each field below follows the same pattern
-		/// with its own constant.
+		/// For a table name T, this yields "T.PersonID". Each property below follows the same pattern
+		/// with its own constant. The string is not stored: every read runs the lookup, so code that
+		/// needs a name in a tight loop should keep it in a local variable.
 		/// </summary>
-		public static readonly string PERSONIDFULL = CLASSNAME + "." + PERSONID;
-		public static readonly string GENDERIDFULL = CLASSNAME + "." + GENDERID;
-		public static readonly string PLACEIDFULL = CLASSNAME + "." + PLACEID;
-		public static readonly string JUMPCONFIGURATIONIDFULL = CLASSNAME + "." + JUMPCONFIGURATIONID;
-		public static readonly string COUNTRYIDFULL = CLASSNAME + "." + COUNTRYID;
-		public static readonly string LASTNAMEFULL = CLASSNAME + "." + LASTNAME;
-		public static readonly string FIRSTNAMEFULL = CLASSNAME + "." + FIRSTNAME;
-		public static readonly string BIRTHDAYFULL = CLASSNAME + "." + BIRTHDAY;
-		public static readonly string STREETFULL = CLASSNAME + "." + STREET;
-		public static readonly string EMAILFULL = CLASSNAME + "." + EMAIL;
-		public static readonly string DESCRIPTIONFULL = CLASSNAME + "." + DESCRIPTION;
-		public static readonly string COMPARISONSQUADFULL = CLASSNAME + "." + COMPARISONSQUAD;
-		public static readonly string DOMSITEFULL = CLASSNAME + "." + DOMSITE;
-		public static readonly string SIZEFULL = CLASSNAME + "." + SIZE;
-		public static readonly string HEARTRATEMAXFULL = CLASSNAME + "." + HEARTRATEMAX;
-		public static readonly string PICTUREFULL = CLASSNAME + "." + PICTURE;
-		public static readonly string OBJECTISDELETEDFULL = CLASSNAME + "." + OBJECTISDELETED;
-		public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
-		public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
-		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
-		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
-		public static readonly string CALENDARRESOURCEIDFULL = CLASSNAME + "." + CALENDARRESOURCEID;
-		public static readonly string RESOURCETYPEIDFULL = CLASSNAME + "." + RESOURCETYPEID;
-		public static readonly string CFGMENUACTIONIDFULL = CLASSNAME + "." + CFGMENUACTIONID;
-		public static readonly string ACTIONNAMEFULL = CLASSNAME + "." + ACTIONNAME;
-		public static readonly string PARAMETERFULL = CLASSNAME + "." + PARAMETER;
-		public static readonly string TITLEFULL = CLASSNAME + "." + TITLE;
+		public static string PERSONIDFULL { get { return Qualify(PERSONID); } }
+		public static string GENDERIDFULL { get { return Qualify(GENDERID); } }
+		public static string PLACEIDFULL { get { return Qualify(PLACEID); } }
+		public static string JUMPCONFIGURATIONIDFULL { get { return Qualify(JUMPCONFIGURATIONID); } }
+		public static string COUNTRYIDFULL { get { return Qualify(COUNTRYID); } }
+		public static string LASTNAMEFULL { get { return Qualify(LASTNAME); } }
+		public static string FIRSTNAMEFULL { get { return Qualify(FIRSTNAME); } }
+		public static string BIRTHDAYFULL { get { return Qualify(BIRTHDAY); } }
+		public static string STREETFULL { get { return Qualify(STREET); } }
+		public static string EMAILFULL { get { return Qualify(EMAIL); } }
+		public static string DESCRIPTIONFULL { get { return Qualify(DESCRIPTION); } }
+		public static string COMPARISONSQUADFULL { get { return Qualify(COMPARISONSQUAD); } }
+		public static string DOMSITEFULL { get { return Qualify(DOMSITE); } }
+		public static string SIZEFULL { get { return Qualify(SIZE); } }
+		public static string HEARTRATEMAXFULL { get { return Qualify(HEARTRATEMAX); } }
+		public static string PICTUREFULL { get { return Qualify(PICTURE); } }
+		public static string OBJECTISDELETEDFULL { get { return Qualify(OBJECTISDELETED); } }
+		public static string OBJECTCREATEDDATETIMEFULL { get { return Qualify(OBJECTCREATEDDATETIME); } }
+		public static string OBJECTCREATEDUSERIDFULL { get { return Qualify(OBJECTCREATEDUSERID); } }
+		public static string OBJECTCHANGEDDATETIMEFULL { get { return Qualify(OBJECTCHANGEDDATETIME); } }
+		public static string OBJECTCHANGEDUSERIDFULL { get { return Qualify(OBJECTCHANGEDUSERID); } }
+		public static string CALENDARRESOURCEIDFULL { get { return Qualify(CALENDARRESOURCEID); } }
+		public static string RESOURCETYPEIDFULL { get { return Qualify(RESOURCETYPEID); } }
+		public static string CFGMENUACTIONIDFULL { get { return Qualify(CFGMENUACTIONID); } }
+		public static string ACTIONNAMEFULL { get { return Qualify(ACTIONNAME); } }
+		public static string PARAMETERFULL { get { return Qualify(PARAMETER); } }
+		public static string TITLEFULL { get { return Qualify(TITLE); } }
 
 		/// <summary>
 		/// Holds all 27 plain constants from PERSONID to TITLE, in their declaration order. A new
 		/// plain constant must also be added here, or code that walks this list will not see it.
+		/// The list uses constants only, so it can be read before the database manager is ready.
+		/// Keep lookups out of static initializers in this class, or that no longer holds.
 		/// </summary>
 		public static readonly string[] PropertiesList = { 
 					
@@ -169,6 +173,14 @@
 					
 					TITLE
 			};
+
+		/// <summary>
+		/// Joins the table name reported at the time of the call and one plain name with a dot.
+		/// </summary>
+		private static string Qualify(string propertyName)
+		{
+			return CLASSNAME + "." + propertyName;
+		}
     }
 
     #endregion
